CapProbePositioning lets callers read whether the cap probe's close WD mode is active, but gives them no way to switch it. The class already sets up the activate and deactivate actions for that mode, yet nothing public runs them.

Callers should be able to turn the mode on and off from this class, and to ask beforehand whether each switch is currently possible. If a switch is not possible, the attempt should fail with a SALPositioningException that says which one was refused. Existing positioning, availability and controllability behaviour must stay as it is.

The constructor builds three things for the close WD mode: the state object in objectModelCapProbeCloseWDIsActive and two ObjectModelAction instances, one to activate and one to deactivate. Only the first has a public face, through the CloseWDModeIsActive property. The two actions sit in private fields, and the class offers no member that executes them. The header comment agrees, since it lists "close-WD-mode state" among the exposed entries and says nothing about switching.

So a caller can watch the mode but not change it here. Anyone who needs to change it probably has to build a second ObjectModelAction with the same object model path somewhere else, which splits knowledge of the cap probe over two places. The cause is simply that the last step is missing: the actions are wired up with the session and their names, and no method leads to them. The need is therefore small and belongs to this class.

I want four members: CanActivateCloseWDMode, CanDeactivateCloseWDMode, ActivateCloseWDMode and DeactivateCloseWDMode. Two methods read better than one method with a boolean, because the object model itself has two separate actions, each with its own startable state. A settable boolean property would be worse still, as a setter that can be refused by the instrument hides a command behind an assignment.

The question is where callers see these members. The class is handed out as ICapProbePositioning: BeamPositioningBase creates it with SalLogger.Create and that interface as the second type argument. Adding members to that interface would oblige every other implementer, such as a simulator or a test double, to follow at once. The class already carries IIsAvailable and IControllable as separate small interfaces, so I follow that habit and declare ICloseWDModeControl next to the class.

That choice has a cost I should state. A holder of an ICapProbePositioning reference has to cast to ICloseWDModeControl. If SalLogger.Create returns the instance itself, the cast works; if it returns a logging wrapper typed only to the requested interface, it does not. That still has to be checked, and if the cast fails, the natural follow-up is to let ICapProbePositioning inherit the new interface. The members themselves would not change in that case.

Before executing, I want to know that the server will take the action. ObjectModelAction has IsAvailable and IsStartable, and this class relies on both for the move-to-train action. They answer different questions: whether the action exists on this instrument, and whether it can start now. A small helper, IsExecutable, requires both, and reads IsAvailable first so that the startable state is never requested from an action that is not offered. Keeping the rule in one helper also means the two directions cannot drift apart.

Take an instrument where the activate action is available and startable. Today the class gives the caller only CloseWDModeIsActive and no way forward. Afterwards CanActivateCloseWDMode returns true and ActivateCloseWDMode executes the action. Now let the action be available but not startable: CanActivateCloseWDMode returns false, and ActivateCloseWDMode throws a SALPositioningException reading "Close WD mode cannot be activated in the current instrument state", without calling Execute. With IsAvailable false the result is the same. The deactivate pair behaves alike, with "deactivated" in its text.

Throwing is preferable to returning quietly. A caller that asks for the mode and goes on as if it had it could make a wrong decision about working distance, while an exception stops it there. SALPositioningException is the type I choose because callers of positioning code probably handle it already. The check and the execution are two steps, so the server can still change its mind between them; then whatever Execute does on refusal reaches the caller, and I do not try to cover that gap.

I considered treating activation of an already active mode as a silent success. That would mean reading the value behind ICloseWDModeIsActive and deciding locally what a repeated request means. I prefer to leave it to the server: if it reports the activate action as not startable while the mode is on, the caller gets the exception; if it reports it as startable, the action runs again. Callers who care can look at CloseWDModeIsActive first.

I also leave the stage tilt out of it. The header comment ties the tilt checks to MoveToTrain and IsControllable, and those concern moving the probe. Nothing here says that switching the close WD mode depends on tilt, and inventing such a rule would refuse requests the instrument might accept. A short comment on ActivateCloseWDMode records this, since a reader who knows MoveToTrain could take the absence for an oversight.

The existing members keep their meaning. IsAvailable still returns the availability of the move-to-train action only, so an instrument without close WD mode does not suddenly look as if it lacks a cap probe. Its comment lists what does not influence it, and I extend that list with the close WD mode actions. ControllableChanged stays attached to move-to-train as well, so there is no event for a change in the new Can properties; callers read them when they need them. The constructor's parameters stay as they are, so the creation in BeamPositioningBase is unaffected.

Tests should pin down the four combinations of available and startable for each direction, expecting true only when both hold. They should check that a permitted call executes exactly its own action, because swapping the two fields is the easiest mistake to make here. A refused call should throw SALPositioningException with the matching text and execute nothing. One more case should show that switching works without the position being queried, and another that IsAvailable does not move when only the close WD mode actions become unavailable.

@@ -1,6 +1,7 @@
 /*
  * Exposes the cap probe's object model entries (moves-enabled flag, X/Y offsets, type ID,
- * close-WD-mode state and a move-to-train action) behind ICapProbePositioning. Tilt checks in
+ * close-WD-mode state and a move-to-train action) behind ICapProbePositioning, and switches the
+ * close WD mode on and off behind ICloseWDModeControl. Tilt checks in
  * MoveToTrain and IsControllable read the specimen tilt through the IPosition given to the
  * constructor, which BeamPositioningBase supplies as itself. IsAvailable and the
  * ControllableChanged event both come from the move-to-train action. BeamPositioningBase drives
@@ -14,9 +15,35 @@
 namespace Rendario.Applications.SAL.Positioning
 {
     /// <summary>
+    /// Switches the close WD mode of the cap probe on and off.
+    /// </summary>
+    public interface ICloseWDModeControl
+    {
+		/// <summary>
+		/// True when the server currently accepts the activate action.
+		/// </summary>
+		bool CanActivateCloseWDMode { get; }
+
+		/// <summary>
+		/// True when the server currently accepts the deactivate action.
+		/// </summary>
+		bool CanDeactivateCloseWDMode { get; }
+
+		/// <summary>
+		/// Activates the mode; throws a SALPositioningException when that is not possible.
+		/// </summary>
+		void ActivateCloseWDMode();
+
+		/// <summary>
+		/// Deactivates the mode; throws a SALPositioningException when that is not possible.
+		/// </summary>
+		void DeactivateCloseWDMode();
+    }
+
+    /// <summary>
     /// Cap probe positioning through the object model.
     /// </summary>
-    public class CapProbePositioning : ICapProbePositioning, IIsAvailable, IControllable
+    public class CapProbePositioning : ICapProbePositioning, ICloseWDModeControl, IIsAvailable, IControllable
     {
 		/// <summary>
 		/// The minimum cap probe required stage tilt.
@@ -122,6 +149,15 @@
 				throw new SALPositioningException("Stage tilt must be within " + capProbeRequiredStageTiltMinRange.GetValue(AngleUnit.Degree) + " and " +
 					capProbeRequiredStageTiltMaxRange.GetValue(AngleUnit.Degree) + " to run cap probe");
 			}
+		}
+
+		/// <summary>
+		/// An action counts as executable only when the server both offers it and reports it as
+		/// startable.
+		/// </summary>
+		private static bool IsExecutable(ObjectModelAction action)
+		{
+			return action.IsAvailable && action.IsStartable;
 		}
 
 		#endregion
@@ -138,6 +174,7 @@
 			this.objectModelCapProbeCapProbeOffsetY = SalLogger.Create<CapProbeCapProbeOffsetY, ICapProbeCapProbeOffsetY>(sessionInfo, CapProbeCapProbeOffsetYObjectModelName);
 			this.objectModelCapProbeTypeID = SalLogger.Create<CapProbeTypeID, ICapProbeTypeID>(sessionInfo, CapProbeTypeIDObjectModelName);
 			this.objectModelCapProbeCloseWDIsActive = SalLogger.Create<CloseWDModeIsActive, ICloseWDModeIsActive>(sessionInfo, CapProbeCloseWDModeIsActiveObjectModeName);
+			// These two are executed by ActivateCloseWDMode and DeactivateCloseWDMode.
 			this.objectModelCapProbeActivateCloseWDMode = new ObjectModelAction(sessionInfo, CapProbeCloseWDModeActivateObjectModeName);
 			this.objectModelCapProbeDeactivateCloseWDMode = new ObjectModelAction(sessionInfo, CapProbeCloseWDModeDeactivateObjectModeName);
 			
@@ -171,12 +208,50 @@
 		#region IIsAvailable Members
 
 		/// <summary>
-		/// Availability follows the move-to-train action alone; offsets, type ID and the
-		/// moves-enabled flag do not affect it.
+		/// Availability follows the move-to-train action alone; offsets, type ID, the
+		/// moves-enabled flag and the close WD mode actions do not affect it.
 		/// </summary>
 		public bool IsAvailable
 		{
 			get { return this.objectModelCapProbeMoveToStage.IsAvailable; }
+		}
+
+		#endregion
+
+		#region ICloseWDModeControl Members
+
+		public bool CanActivateCloseWDMode
+		{
+			get { return IsExecutable(this.objectModelCapProbeActivateCloseWDMode); }
+		}
+
+		public bool CanDeactivateCloseWDMode
+		{
+			get { return IsExecutable(this.objectModelCapProbeDeactivateCloseWDMode); }
+		}
+
+		/// <summary>
+		/// Only the server decides whether the mode can be switched; the stage tilt is not checked
+		/// here, unlike in MoveToTrain.
+		/// </summary>
+		public void ActivateCloseWDMode()
+		{
+			if (!this.CanActivateCloseWDMode)
+			{
+				throw new SALPositioningException("Close WD mode cannot be activated in the current instrument state");
+			}
+
+			this.objectModelCapProbeActivateCloseWDMode.Execute();
+		}
+
+		public void DeactivateCloseWDMode()
+		{
+			if (!this.CanDeactivateCloseWDMode)
+			{
+				throw new SALPositioningException("Close WD mode cannot be deactivated in the current instrument state");
+			}
+
+			this.objectModelCapProbeDeactivateCloseWDMode.Execute();
 		}
 
 		#endregion
@@ -223,6 +298,9 @@
 			get { return this.objectModelCapProbeTypeID; }
 		}
 
+		/// <summary>
+		/// Reports the mode only; ActivateCloseWDMode and DeactivateCloseWDMode switch it.
+		/// </summary>
 		public ICloseWDModeIsActive CloseWDModeIsActive
 		{
 			get { return this.objectModelCapProbeCloseWDIsActive; }
